The rename dialog edits its `FullName` parameter directly. If the parent re-renders while the dialog is open, the name being typed is silently replaced by the parent's value.

Cancelling only works because of a snapshot restore, and that restore is skipped if the dialog closes any other way. Confirm can also be clicked again while the parent's handler is still running, so the same rename can be sent twice. A name that has not changed can still be "confirmed".

Wanted: typing stays separate from the parent's value until it is confirmed. Each opening starts from the parent's current name. Cancel is harmless. Only one confirmation can be in flight, and OK stays unavailable when the name is empty or unchanged.

At the moment the dialog has no state of its own for the text being edited. `RenderNameField` binds the `TextEdit` to `FullName`, and its `TextChanged` callback writes each keystroke back into that same parameter property. The class summary admits the consequence. `FullName` is a `[Parameter]`, so whenever the owner re-renders and supplies it again, Blazor overwrites the property and the unsaved edit is gone.

The component is used from a tree view, which probably re-renders for reasons unrelated to this dialog. So the risk is not theoretical.

Take a concrete case. The parent passes "Old Name" and the user opens the dialog and types "New Name". The parent then re-renders and passes "Old Name" again. Today `FullName` becomes "Old Name", the text box snaps back, and the typing is lost. With a private draft the text box keeps showing "New Name", because the parameter is no longer what the input is bound to.

The cancel path is a side effect of the same design. Because typing mutates `FullName`, `ShowModal` has to take `savedFullName` and `HideModal` has to write it back. That restore only happens when the header close button or Cancel is used. If the modal is closed some other way, the edited text stays in `FullName` and the next opening shows it. Blazorise modals can probably be dismissed by the backdrop or the Escape key without going through `HideModal`.

Once edits live in a private draft, this whole restore dance disappears. Nothing ever needs to be undone, because nothing outside the draft was changed.

So I'm replacing `savedFullName` with a `draftFullName` field that the `TextEdit` reads and writes, `TextExpression` included. That keeps any validation keyed to the same value the input shows. `ShowModal` copies `FullName` into the draft, so every session starts from whatever the parent passes right now. `HideModal` no longer assigns anything. `FullName` becomes read-only from this component's point of view, which is how a parameter should be treated anyway.

I considered keeping the write-through binding and overriding `SetParametersAsync` to ignore incoming `FullName` while the dialog is open. That would fight the framework, would need to know whether the modal is visible, and would still leave the parameter being mutated from inside. A separate draft removes the problem the class summary describes.

I also keep a second snapshot, `originalFullName`, taken at the same moment as the draft. It is used only to decide whether the draft differs from what the session started with. I compare against this rather than `FullName` so that the OK state is stable for the whole session, even if the parent happens to pass a different name mid-edit.

The OK button's enabled state moves into a `CanConfirm` property. It is false while a confirmation is running. It is false when the trimmed draft is null or empty, which is the existing rule. It is also false when the trimmed draft equals the trimmed original, compared ordinally.

For example, when the session started from "Old Name" and the draft is " Old Name ", the current code enables OK. It would hand the parent a no-op rename with stray spaces. Under the new rule OK stays disabled. A draft of "New Name" still enables it, and a draft of "   " disables it exactly as before.

The `disabled` attribute at sequence 43 simply takes `!CanConfirm`. Sequence numbers therefore stay as the existing comment describes. It still re-evaluates on every keystroke, because the `TextChanged` callback is created with `this` as receiver and so re-renders this component.

Double submission is the other gap. `BtnOkClicked` awaits `OnOkClicked` and only then hides the modal. During that await the button is still live, so a second click starts a second invocation. I add an `isSaving` flag. It is set before the await and cleared in a `finally`, and `CanConfirm` reads it.

The callback is created with this component as receiver, so Blazor re-renders as soon as the handler yields. The button therefore shows as disabled while the parent works. Since a DOM attribute alone is not a guarantee, `BtnOkClicked` also checks `CanConfirm` first and returns early when it is false.

`HideModal` ignores requests while `isSaving` is true, so Cancel or the close button cannot close the dialog under a pending handler. The handler's outcome decides whether the dialog closes.

Exception behaviour stays as documented. If `OnOkClicked` throws, the `finally` resets the flag, the exception still propagates, and `ModalRef.Hide()` is not reached. The dialog stays open with the draft intact and can be confirmed again.

The value handed to `OnOkClicked` is the untrimmed draft, just as today it is the untrimmed `FullName`. Callers receive the same string for the same typing.

Callers will notice some differences, and the task names them. First, confirming is no longer possible when the name is unchanged apart from surrounding spaces. Second, the component no longer writes `FullName` itself, so after a confirmed rename the next opening shows whatever the parent passes back. A parent that ignores the callback will see the old name on reopen, which is arguably the honest result. Third, cancel and close are inert while a confirmation is in flight.

The rest of the render tree is untouched, and so is the parameter surface: the same `OnOkClicked` and `FullName`. The tree view that opens this component keeps compiling as it is.

A test should pin down several things. Re-supplying `FullName` while the dialog is open leaves the input text unchanged. Cancel followed by reopen shows the parent's value, not the abandoned draft. OK is disabled for empty, whitespace-only and unchanged drafts. `OnOkClicked` receives the draft exactly once when OK is clicked twice while a slow handler is pending. When the handler throws, the dialog stays open and a later confirm still works.

@@ -10,8 +10,10 @@
 namespace ErthOnline.Shared
 {
     /// <summary>
-    /// Rename dialog. FullName is a parameter that this component also writes while the user types.
-    /// If the parent re-renders and passes FullName again, that value replaces any unsaved edit.
+    /// Rename dialog. The user edits a private draft of the name; FullName is only read, never
+    /// written, so a parent re-render that passes FullName again does not replace unsaved typing.
+    /// The draft is taken from FullName each time the dialog opens and is handed to OnOkClicked
+    /// on confirmation.
     /// </summary>
     public class EditPersonDialog : ComponentBase
     {
@@ -19,9 +21,37 @@
         [Parameter] public string FullName { get; set; }
         Modal ModalRef;
         /// <summary>
-        /// Copy of FullName taken when the dialog opens and written back by HideModal.
+        /// The name being edited in the current session. It starts as a copy of FullName when the
+        /// dialog opens and is simply dropped on cancel, so nothing has to be restored.
         /// </summary>
-        string savedFullName;
+        string draftFullName;
+        /// <summary>
+        /// FullName as it was when the dialog opened. OK compares the draft against this rather than
+        /// FullName, so its state stays steady if the parent re-renders mid-edit.
+        /// </summary>
+        string originalFullName;
+        /// <summary>
+        /// True while OnOkClicked is running. Confirm and cancel are ignored during that time so the
+        /// rename cannot be sent twice or the dialog closed under a pending handler.
+        /// </summary>
+        bool isSaving;
+
+        /// <summary>
+        /// OK is allowed when the draft holds something other than whitespace, differs from the name
+        /// the session started with (ignoring surrounding spaces) and no confirmation is in flight.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get
+            {
+                if (isSaving)
+                    return false;
+                var trimmed = draftFullName?.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                    return false;
+                return !string.Equals(trimmed, originalFullName?.Trim(), StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Sequence numbers must stay unique and increasing. The Field wrapper takes 24–25 and
@@ -83,10 +113,11 @@
                         footer.OpenComponent<Button>(40);
                         footer.AddAttribute(41, "Color", Color.Primary);
                         footer.AddAttribute(42, "Clicked", EventCallback.Factory.Create(this, BtnOkClicked));
-                        // The button is disabled while the edited name is null, empty or
-                        // whitespace only. It re-evaluates on every keystroke because TextChanged
-                        // re-renders this component.
-                        footer.AddAttribute(43, "disabled", string.IsNullOrEmpty(FullName?.Trim()));
+                        // The button is disabled while the draft is null, empty or whitespace only,
+                        // while it equals the name the session started with, and while a
+                        // confirmation is running. It re-evaluates on every keystroke because
+                        // TextChanged re-renders this component.
+                        footer.AddAttribute(43, "disabled", !CanConfirm);
                         footer.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(45, "تایید")));
                         footer.CloseComponent();
                     }));
@@ -102,40 +133,56 @@
         {
             builder.OpenComponent<TextEdit>(26);
             builder.AddAttribute(27, "Placeholder", "نام و نام خانوادگی");
-            builder.AddAttribute(28, "Text", FullName);
-            builder.AddAttribute(29, "TextChanged", EventCallback.Factory.Create<string>(this, value => FullName = value));
-            builder.AddAttribute(30, "TextExpression", (Expression<Func<string>>)(() => FullName));
+            builder.AddAttribute(28, "Text", draftFullName);
+            builder.AddAttribute(29, "TextChanged", EventCallback.Factory.Create<string>(this, value => draftFullName = value));
+            builder.AddAttribute(30, "TextExpression", (Expression<Func<string>>)(() => draftFullName));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// The snapshot is taken before showing, so it holds the name as it was before any typing
-        /// in this session.
+        /// Each session starts from the name the parent currently passes, so a rename confirmed
+        /// earlier shows up here once the parent has passed it back. A draft left over from a
+        /// session closed in any other way is discarded here.
         /// </summary>
         private void ShowModal()
         {
-            savedFullName = FullName;
+            originalFullName = FullName;
+            draftFullName = FullName;
             ModalRef.Show();
         }
 
         /// <summary>
-        /// Both the header close button and Cancel go through here, so either one restores the
-        /// snapshot.
+        /// Both the header close button and Cancel go through here. The draft is simply dropped and
+        /// FullName was never touched, so the name stays as it was. While a confirmation is running
+        /// the request is ignored, so the pending handler decides whether the dialog closes.
         /// </summary>
         private void HideModal()
         {
-            FullName = savedFullName; //Cancel keeps the name as it was
+            if (isSaving)
+                return;
             ModalRef.Hide();
         }
 
         /// <summary>
-        /// This calls ModalRef.Hide directly instead of HideModal, because HideModal would restore
-        /// savedFullName and undo the confirmed edit. If the handler throws, the dialog stays open
-        /// with the edit still in place.
+        /// Sends the draft to OnOkClicked and closes the dialog once the handler has finished. The
+        /// handler is not run when the draft cannot be confirmed, which also stops a second click
+        /// from sending it again while the first is pending. This calls ModalRef.Hide directly
+        /// because HideModal ignores requests while saving. If the handler throws, the dialog stays
+        /// open with the draft still in place and can be confirmed again.
         /// </summary>
         private async Task BtnOkClicked()
         {
-            await OnOkClicked.InvokeAsync(FullName);
+            if (!CanConfirm)
+                return;
+            isSaving = true;
+            try
+            {
+                await OnOkClicked.InvokeAsync(draftFullName);
+            }
+            finally
+            {
+                isSaving = false;
+            }
             ModalRef.Hide();
         }
 
